The numeric text box control accepts settings that cannot make sense, and keeps them without a word. CornerRadius and Interval take negative, NaN or infinite numbers, DecimalCount takes any integer, and Maximum may sit below Minimum, leaving a range that no value fits.

Nonsensical CornerRadius, Interval and DecimalCount values should be refused with WPF's usual ArgumentException when they are assigned. Zero stays allowed for all three, and DecimalCount goes up to 28, the most a decimal holds. Maximum should never read lower than Minimum, whichever is assigned first, and the assigned maximum should return once the range permits it. Defaults stay as they are.

The dependency properties of this control are almost all registered with empty metadata. CornerRadius, Maximum, Minimum and DecimalCount get a bare PropertyMetadata, and Interval gets only its default of 1.0. The property system therefore checks the type of a value and nothing else, so any double is a legal CornerRadius or Interval and any int is a legal DecimalCount. The comment beside the Editable registration says as much: it is the only property with a callback, and the rest are stored without side effects.

The trouble with that is where a mistake shows up. A DecimalCount of -3 is stored without complaint at the assignment, and whatever consumes it later has to cope. The XAML of the control probably hands these values to the inner numeric box and a border, so a bad number would surface as an odd display or an exception far from the line that supplied it. I want the bad value stopped at the property it is assigned to, where the caller can see which setting is at fault.

There are two sorts of bad input here, and they need different treatment. CornerRadius, Interval and DecimalCount can each be judged alone: a negative radius is wrong whatever else is set. Maximum and Minimum can only be judged together, since 10 is a fine maximum until the minimum becomes 20. WPF has a separate mechanism for each case, a validation callback that sees only the value and a coercion callback that also receives the object, and I use each for what it is meant for.

For the three standalone settings I pass a ValidateValueCallback at registration. When it returns false, SetValue throws an ArgumentException that names the property, which matches how WPF's own controls react to an invalid value. Putting checks in the CLR property setters is tempting but wrong: bindings, styles and XAML go straight to the dependency property and skip those wrappers. A binding that delivers a refused value does not throw; WPF traces a binding error and falls back to the fallback value or the default.

CornerRadius and Interval share one rule, so they share one check: the number must be at least zero and not positive infinity. NaN needs no test of its own, because every ordered comparison with NaN is false and it fails the first half. Negative infinity fails there too. With Interval set to NaN, the present registration stores NaN and returns it on the next read; under the new one the assignment throws and the control keeps the step it had. An Interval of 0.5 is accepted exactly as before.

I deliberately leave zero alone for Interval. A step of zero is of little use, but it is harmless in itself, and a view may rely on it to switch stepping off. Refusing it would turn a setting that is merely unusual into an exception. Zero also has to pass for CornerRadius, since it is the default that WPF generates for a double, and the default is run through the validation callback during registration. If it failed, the static constructor would throw and the type would be unusable.

DecimalCount gets the range 0 to 28. The lower end is plain and is also the generated default. The upper end comes from the type of the value being edited: Minimum and Maximum are nullable decimals, and a decimal cannot hold more than 28 places. Methods such as decimal.Round throw for a count outside the same range. So 2 and 28 are stored as today, while -1 and 29, both stored today, are refused. I should check that no view passes -1 to mean "no limit", because nothing in the registration suggests that meaning.

Refusal would be the wrong answer for the range. The two bounds arrive one at a time, and a view that moves from 1–10 to 20–30 by setting Minimum first passes through a moment where the minimum is 20 and the maximum is 10. That is ordinary use, and throwing in the middle of it would break callers who do nothing wrong. Instead Maximum gets a coercion callback that returns Minimum when the assigned maximum is lower, and a change of Minimum asks for that coercion to run again. WPF's own RangeBase treats its bounds this way.

With those numbers, Maximum at 10 and Minimum set to 20, the present code reads back 10 and 20. After the change Maximum reads 20. Setting Maximum to 30 then gives 30. If the caller lowers Minimum to 5 instead, Maximum returns to 10, because coercion alters only the effective value and the property system keeps the assigned one. A caller who reads Maximum back while the bounds are crossed will notice the difference, and that is the intended outcome.

Null bounds need care because null is the starting state of both. The comparison is between two nullable decimals, and a lifted less-than is false when either side is null, so a missing minimum or maximum leaves the assigned value untouched and null stays null. I pass null explicitly as the default for Maximum because the metadata constructor that takes a coercion callback also takes a default, and null is what the property starts with today.

I stop short of forcing Value into the range. Value still has plain metadata, and pulling it to a bound on every change could fight with a user who is halfway through typing a number. Silently altering a price is also a bigger decision than repairing a crossed range. The comment next to the Editable registration does have to change, since Editable is no longer the only property with a callback, and the field comments should state the new limits.

Tests should cover both sides of each limit: -1, 0, 28 and 29 for DecimalCount; a negative number, zero, NaN and both infinities for CornerRadius and Interval, with the previous value intact after a refusal. For the range they should set the bounds in both orders, confirm that an assigned maximum comes back when the minimum drops, and include null on either side. Creating a control and reading its defaults, 1.0 for Interval and 0 for DecimalCount, guards the registrations themselves.

@@ -5,6 +5,8 @@
  * leaving an HsTextBox, sets Editable back to false and raises InputCompleted. The clear button
  * sets Value to null and raises ClearInput. All configurable state lives in dependency properties
  * registered once in the static constructor, so the values can be bound and styled from XAML.
+ * CornerRadius, Interval and DecimalCount refuse values that make no sense, and Maximum never
+ * reads lower than Minimum.
  */
 namespace Bribebex.PTrade.DayTrade.Controls
 {
@@ -32,6 +34,10 @@
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty ValueProperty;
 
+		/// <summary>
+		/// While the assigned maximum is below Minimum, this property reads as Minimum. The
+		/// assigned maximum comes back once Minimum allows it.
+		/// </summary>
 		public static readonly System.Windows.DependencyProperty MaximumProperty;
 
 		public static readonly System.Windows.DependencyProperty MinimumProperty;
@@ -44,17 +50,29 @@
 
 		public static readonly System.Windows.DependencyProperty InputAreaBackgroundProperty;
 
+		/// <summary>
+		/// Negative, NaN and infinite values are refused with an ArgumentException.
+		/// </summary>
 		public static readonly System.Windows.DependencyProperty CornerRadiusProperty;
 
 		public static readonly System.Windows.DependencyProperty InnerTextProperty;
 
 		/// <summary>
 		/// The default is 1.0 and is set in the static constructor. Every other property falls back
-		/// to its type's default, such as 0, null or false.
+		/// to its type's default, such as 0, null or false. Negative, NaN and infinite values are
+		/// refused with an ArgumentException. Zero is allowed.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty IntervalProperty;
 
+		/// <summary>
+		/// Values below 0 or above MaxDecimalCount are refused with an ArgumentException.
+		/// </summary>
 		public static readonly System.Windows.DependencyProperty DecimalCountProperty;
+
+		/// <summary>
+		/// A decimal holds at most 28 decimal places.
+		/// </summary>
+		private const int MaxDecimalCount = 28;
 
 		/// <summary>
 		/// This is the backing delegate for the InputCompleted event. The key and focus handlers
@@ -350,6 +368,47 @@
 		}
 
 		/// <summary>
+		/// Maximum depends on Minimum, so it is evaluated again whenever Minimum changes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void OnMinimumChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(MaximumProperty);
+		}
+
+		/// <summary>
+		/// The bounds are assigned one at a time and may cross for a moment, so a low maximum is
+		/// raised to Minimum here rather than refused.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object CoerceMaximum(System.Windows.DependencyObject d, object baseValue)
+		{
+			System.Nullable<decimal> maximum = (System.Nullable<decimal>)baseValue;
+			System.Nullable<decimal> minimum = (System.Nullable<decimal>)d.GetValue(MinimumProperty);
+			// The comparison is false when either bound is null, so a missing bound changes nothing.
+			if (maximum < minimum)
+			{
+				return minimum;
+			}
+			return baseValue;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsFiniteNonNegative(object value)
+		{
+			double number = (double)value;
+			// NaN fails the first comparison, so it needs no check of its own.
+			return number >= 0.0 && !double.IsPositiveInfinity(number);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsValidDecimalCount(object value)
+		{
+			int count = (int)value;
+			return count >= 0 && count <= MaxDecimalCount;
+		}
+
+		/// <summary>
 		/// InitializeComponent loads the XAML that creates WarnPriceNumericUpDown. Until it has
 		/// run, the event handlers and OnEditableChanged have no inner box to act on.
 		/// </summary>
@@ -368,19 +427,21 @@
 		{
 			BorderBrushProperty = System.Windows.DependencyProperty.Register(nameof(BorderBrush), typeof(System.Windows.Media.SolidColorBrush), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata());
 			ValueProperty = System.Windows.DependencyProperty.Register(nameof(Value), typeof(System.Nullable<decimal>), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata());
-			MaximumProperty = System.Windows.DependencyProperty.Register(nameof(Maximum), typeof(System.Nullable<decimal>), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata());
-			MinimumProperty = System.Windows.DependencyProperty.Register(nameof(Minimum), typeof(System.Nullable<decimal>), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata());
+			MaximumProperty = System.Windows.DependencyProperty.Register(nameof(Maximum), typeof(System.Nullable<decimal>), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata(null, null, new System.Windows.CoerceValueCallback(CoerceMaximum)));
+			MinimumProperty = System.Windows.DependencyProperty.Register(nameof(Minimum), typeof(System.Nullable<decimal>), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata(new System.Windows.PropertyChangedCallback(OnMinimumChanged)));
 			// The default is false, and OnEditableChanged is attached as the change callback. This
-			// is the only property here with a callback. The others are stored without side
-			// effects.
+			// is the only property here whose callback touches the inner box. The callbacks of the
+			// others only keep their own values sensible.
 			EditableProperty = System.Windows.DependencyProperty.Register(nameof(Editable), typeof(bool), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(OnEditableChanged)));
 			InputAreaBackgroundProperty = System.Windows.DependencyProperty.Register(nameof(InputAreaBackground), typeof(System.Windows.Media.SolidColorBrush), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata());
-			CornerRadiusProperty = System.Windows.DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata());
+			// Register also runs the validation callback on the default value, so each default here
+			// has to pass its own check.
+			CornerRadiusProperty = System.Windows.DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata(), new System.Windows.ValidateValueCallback(IsFiniteNonNegative));
 			InnerTextProperty = System.Windows.DependencyProperty.Register(nameof(InnerText), typeof(string), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata());
-			IntervalProperty = System.Windows.DependencyProperty.Register(nameof(Interval), typeof(double), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata(1.0));
-			// With empty metadata DecimalCount starts at 0, and the Nullable<decimal> properties
-			// start as null.
-			DecimalCountProperty = System.Windows.DependencyProperty.Register(nameof(DecimalCount), typeof(int), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata());
+			IntervalProperty = System.Windows.DependencyProperty.Register(nameof(Interval), typeof(double), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata(1.0), new System.Windows.ValidateValueCallback(IsFiniteNonNegative));
+			// With empty metadata DecimalCount starts at 0. The Nullable<decimal> properties start
+			// as null.
+			DecimalCountProperty = System.Windows.DependencyProperty.Register(nameof(DecimalCount), typeof(int), typeof(EditableNumericTextBox), new System.Windows.PropertyMetadata(), new System.Windows.ValidateValueCallback(IsValidDecimalCount));
 		}
 	}
 }
